When an operator clears a location's occupancy, the confirmation only asks whether to put the users outside. It does not say how many people that affects, or that the same step is repeated for every parent location. Someone clearing one small area can sign people out of the whole site without realising it.

The question should list the selected location and each of its parents with the number of users currently inside, and mark any parent that has no automatic exit point. What Yes and No do should stay as it is.

LimparCoupacao first refuses a location whose PontoSaidaAutomatica is null. It then asks a single question, built from MioResources.Deseja_colocar_utilizadores_fora and a question mark. On Yes it reads every user, registers a Saida for each Entrada row at the location, and calls SairPaiAuto whenever refParentLocalID is above 0. SairPaiAuto does the same for the parent and calls itself for the next one up.

The need comes from the gap between that question and that work. The question has no number and no location name in it, and nothing in it hints at the parents. The parent step also runs for every user, whether or not that user is inside the selected location. A user who is only inside the parent is therefore signed out too, and the operator has agreed to that without being told.

Take a location B whose parent is A. User one has an Entrada row at both, user two has one only at A, and user three has none. Today the operator sees the bare question, and Yes registers one exit at B and two at A. With the new lines the same question is followed by a blank line, then "B: 1" and "A: 2". Yes still registers the same three exits, in the same order, but now the operator knows about user two beforehand.

The list in the question must be the list that is cleared, otherwise the numbers mislead. The parent walk currently lives inside the recursion that registers exits, so a second walk just for counting could drift away from it. I prefer to work out the affected locations once, in LocaisAfetados, and give that list both to the summary and to the clearing loop. It follows the same rule as today: start at the location and move to LocalPai while refParentLocalID is above 0.

With the walk in one place, the recursive method only has to deal with one location. I rename it RegistarSaidas, because it now serves the selected location as well as the parents, and its query and its RegisterAccessSaidaAuto call stay as they are. The inline copy of that loop in LimparCoupacao is then no longer needed. SairPaiAuto is private, so the rename should not reach other code.

The order of the work is preserved. The outer loop is still over users, and for each user the location comes first, then its parent, then the next parent. Turning the loops round, location by location, would leave the same set of exits but change the sequence in which they are recorded, and there is no reason to do that here.

I count users, not rows. The question is about putting users outside, and the existing loop allows for more than one Entrada row for a user at one location. A user with two such rows at B counts as one in "B: 1" and still gets two exits on Yes, as now. EstaDentro therefore returns as soon as it meets the first Entrada row.

I do not show a grand total. User one in the example is inside both B and A, so adding the two figures gives three where only two people are involved. A figure per location is accurate, and it also shows where the effect lies, which is what the operator has to judge.

A parent without an automatic exit point deserves a mark. The check at the top covers only the selected location, and for a parent the code passes whatever PontoSaidaAutomatica holds, including null. What RegisterAccessSaidaAuto does with null still has to be checked, so I leave the clearing itself alone. The summary puts the text of the existing warning, PontoAcesso plus invalido, in brackets after that parent's count. If A has no exit point in the example, its line ends with that remark, and the operator can answer No and fix the configuration first.

An empty location gives "B: 0", and the question is still asked. Skipping it would be a different flow, and Yes would no longer help if somebody came in a moment later. For the same reason I do not turn the counted users into the work list. After Yes the users and their rows are read afresh, so an entry made while the question is open is still handled, as it is today. The figures are a snapshot taken just before the question, and the clearing works on the state at the time of the answer.

The cost is a wait before the question. Counting makes one query per user per affected location, the same number as the clearing makes, so a full run does roughly twice the reading. That seems acceptable for a deliberate and probably rare operation. A single query returning counts by location would be cheaper, but it belongs in the business layer, and the lists used here offer only the per-user selection that this code already calls.

Reading the parents before the question has one more effect. If the data ever held a location that is its own ancestor, the walk would not end, and this would now show before the answer instead of after Yes. The present recursion does not end on such data either, so I add no special handling. A parent id with no matching parent fails in the same way, only earlier.

The texts reuse resources that the method already shows, so no new translation is needed; only the location name, a colon, the number and brackets are added. The name comes from Nome, which is probably also what the list displays. The message box has so far been given one line of text here, so it is worth checking that it grows to fit several lines when a location sits a few levels deep. The comments on the method and at the top need to describe the new question too.

A test already invokes LimparCoupacao by reflection with a location and expects true, so the name, the single parameter and the return values have to stay. New tests should pin the B and A example with its two figures, a user with two rows counted once, and a parent without an exit point carrying the remark. They should also check that No registers nothing and that Yes registers the exits user by user, with each location's own exit point.

@@ -2,12 +2,15 @@
  * List window for AcessoLocal records with a Nome column and commands: access points for a
  * location, all access point groups, and clearing a location's occupancy. Users who pass the
  * security check for the space-management application also get a drop-down with product groups and
- * sub-locations for the single selected row. Clearing occupancy goes through every user. For each
+ * sub-locations for the single selected row. Clearing occupancy first asks, listing how many users
+ * are inside the location and each of its parents. It then goes through every user. For each
  * Entrada row the user has at the location, it registers an automatic exit at that location's exit
  * point. It then repeats this for each parent location in turn.
  */
 namespace QuabeLor.SIGE3.Gestor.Config.Locais
 {
+    using System.Collections.Generic;
+    using System.Text;
     using System.Windows.Forms;
     using QuabeLor.Business.ControloAcessos;
     using QuabeLor.Business.Utilizadores;
@@ -61,10 +64,10 @@
         }
 
         /// <summary>
-        /// Without an automatic exit point it warns and returns false. Answering No changes nothing
-        /// and returns true. Otherwise each Entrada row of each user at this location gets a Saida
-        /// registered, with Sige3AppBase.Now as both times, at PontoSaidaAutomatica and marked
-        /// Valido.
+        /// Without an automatic exit point it warns and returns false. Otherwise it asks first,
+        /// listing how many users are inside this location and each of its parents. Answering No
+        /// changes nothing and returns true. Answering Yes registers a Saida for each Entrada row
+        /// of each user at those locations and returns true.
         /// </summary>
         private bool LimparCoupacao(AcessoLocal local)
         {
@@ -74,24 +77,20 @@
                 return false;
             }
 
-            if (MsgBox.Go(MsgTipo.Pergunta, MioResources.Deseja_colocar_utilizadores_fora + "?", MsgBots.Yes | MsgBots.No) == DialogResult.Yes)
-            {
+            List<AcessoLocal> locais = LocaisAfetados(local);
+            string pergunta = MioResources.Deseja_colocar_utilizadores_fora + "?" + System.Environment.NewLine + ResumoOcupacao(locais);
+            if (MsgBox.Go(MsgTipo.Pergunta, pergunta, MsgBots.Yes | MsgBots.No) == DialogResult.Yes)
+            {
+                // The users are read again after the answer, so an entry made while the question
+                // was open is cleared too.
                 UtilizadorList utilizadores = UtilizadorList.SelectAll(Sige3AppBase.Database);
                 foreach (Utilizador utilizador in utilizadores)
                 {
-                    AcessoLocalUtilizadorList locaisUtilizador = new AcessoLocalUtilizadorList(Sige3AppBase.Database);
-                    locaisUtilizador.SelectRowByUtilizadorLocal(utilizador.UtilizadorID, local.ID);
-                    foreach (AcessoLocalUtilizador localUtilizador in locaisUtilizador)
-                    {
-                        if (localUtilizador.Tipo == AccessTypes.Entrada)
-                            utilizador.Acessos.RegisterAccessSaidaAuto(AccessTypes.Saida, Sige3AppBase.Now, Sige3AppBase.Now, local.PontoSaidaAutomatica, AccessValidation.Valido, local);
-                    }
-
-                    // The parent walk runs for every user, including those with no Entrada here.
-                    // For example, a user inside B whose parent is A gets an exit at B and then,
-                    // through SairPaiAuto, one at A's own exit point.
-                    if (local.refParentLocalID > 0)
-                        this.SairPaiAuto(utilizador, local.LocalPai);
+                    // Every level is checked for every user, including those with no Entrada at the
+                    // selected location. For example, a user inside B whose parent is A gets an
+                    // exit at B and then one at A's own exit point.
+                    foreach (AcessoLocal nivel in locais)
+                        this.RegistarSaidas(utilizador, nivel);
                 }
             }
 
@@ -99,10 +98,10 @@
         }
 
         /// <summary>
-        /// Repeats the exit step for the given ancestor, using that ancestor's automatic exit
-        /// point. It then recurses to the next parent while refParentLocalID is above 0.
-        /// </summary>
-        private void SairPaiAuto(Utilizador ut, AcessoLocal local)
+        /// Registers a Saida for each Entrada row the user has at this one location, with
+        /// Sige3AppBase.Now as both times, at its PontoSaidaAutomatica and marked Valido.
+        /// </summary>
+        private void RegistarSaidas(Utilizador ut, AcessoLocal local)
         {
             AcessoLocalUtilizadorList locaisUtilizador = new AcessoLocalUtilizadorList(Sige3AppBase.Database);
             locaisUtilizador.SelectRowByUtilizadorLocal(ut.UtilizadorID, local.ID);
@@ -111,9 +110,68 @@
                 if (localUtilizador.Tipo == AccessTypes.Entrada)
                     ut.Acessos.RegisterAccessSaidaAuto(AccessTypes.Saida, Sige3AppBase.Now, Sige3AppBase.Now, local.PontoSaidaAutomatica, AccessValidation.Valido, local);
             }
-
-            if (local.refParentLocalID > 0)
-                this.SairPaiAuto(ut, local.LocalPai);
+        }
+
+        /// <summary>
+        /// The given location followed by its parents, nearest first, while refParentLocalID is
+        /// above 0. Both the question and the clearing use this list.
+        /// </summary>
+        private static List<AcessoLocal> LocaisAfetados(AcessoLocal local)
+        {
+            List<AcessoLocal> locais = new List<AcessoLocal>();
+            locais.Add(local);
+            while (local.refParentLocalID > 0)
+            {
+                local = local.LocalPai;
+                locais.Add(local);
+            }
+
+            return locais;
+        }
+
+        /// <summary>
+        /// One line per location with its name and the number of users inside. A user inside
+        /// several of the locations counts once in each. Locations without an automatic exit point
+        /// are marked. Each line starts with a line break.
+        /// </summary>
+        private static string ResumoOcupacao(List<AcessoLocal> locais)
+        {
+            int[] dentro = new int[locais.Count];
+            foreach (Utilizador utilizador in UtilizadorList.SelectAll(Sige3AppBase.Database))
+            {
+                for (int i = 0; i < locais.Count; i++)
+                {
+                    if (EstaDentro(utilizador, locais[i]))
+                        dentro[i]++;
+                }
+            }
+
+            StringBuilder resumo = new StringBuilder();
+            for (int i = 0; i < locais.Count; i++)
+            {
+                resumo.AppendLine();
+                resumo.Append(locais[i].Nome + ": " + dentro[i]);
+                if (locais[i].PontoSaidaAutomatica == null)
+                    resumo.Append(" (" + MioResources.PontoAcesso + " " + MioResources.invalido + ")");
+            }
+
+            return resumo.ToString();
+        }
+
+        /// <summary>
+        /// True when the user has at least one Entrada row at the location.
+        /// </summary>
+        private static bool EstaDentro(Utilizador utilizador, AcessoLocal local)
+        {
+            AcessoLocalUtilizadorList locaisUtilizador = new AcessoLocalUtilizadorList(Sige3AppBase.Database);
+            locaisUtilizador.SelectRowByUtilizadorLocal(utilizador.UtilizadorID, local.ID);
+            foreach (AcessoLocalUtilizador localUtilizador in locaisUtilizador)
+            {
+                if (localUtilizador.Tipo == AccessTypes.Entrada)
+                    return true;
+            }
+
+            return false;
         }
 
         /// <summary>
